A whole-number field in a dialog can be checked only against a lowest value, so an absurdly large entry is accepted. A length field has the opposite problem: it must be given both a lowest and a highest value, so a caller with no real upper limit has to invent one, and the user then reads that invented limit in the error message. Fields should be able to ask for a whole number between two limits, with its unit named in the message, and for a length with only a lower limit. Fields that use the present checks must keep their results and messages.

The two bounded validators each cover half of what a dialog needs. MinValidator holds a single int min and refuses a number only when i.intValue() < min. LengthRangeValidator compares the length with both min and max and always words its refusal through getOutOfRangeUnit. So a number cannot have a ceiling, and a length cannot do without one.

For numbers this means the mistake passes here and surfaces later, if at all. Take a scale in percent with a minimum of 1. The text "0" takes the semantic branch and gets the message from getGreaterInc, but "50000" is not below 1, so it skips that branch and counts as good. If the dialog wants 400 as its limit, it has to check that itself after validation, outside the place where the field gets its message.

For lengths the cost lands on the user. A caller that only cares about a minimum of 1 cm must still pass some max, say 1000 cm. Anyone who types "0.5" is then told about a range up to 1000, a figure that means nothing in the dialog. Passing null for max is no way out today, because the condition hands max straight to LengthHelper.calcLogPx, which probably fails on null.

What I want is two more factory methods: getRangeValidator for a whole number with two bounds, and getStrLengthMinValidator for a length with a lower bound only. Both wrap their validator in NonEmptyValidator with objectM, as the dialogs' required fields expect, so an empty text is answered before any bound is considered.

The wording decides part of the design. The messages already used here are getInvalid, getGreaterInc and getOutOfRangeUnit. There is no range message here without a unit, and I do not want to invent a dictionary entry that may not exist. So the whole-number range takes a unitM, which suits the likely cases: percent, points, rows. FontDialog, for one, reads a point size with tryParseInt directly, and that is the kind of value that has a unit and a sensible ceiling.

unitM serves the message only. The text in the field is still read by tryParseInt as a bare number, so typing the unit after it probably yields null and the syntactic message. I think that is right for a whole-number field, where the unit normally stands beside the box, and the comment on the factory says that unitM names the unit in the message.

On the number side, the reading step and the syntactic refusal are the same whether there is one bound or two. I could give MinValidator a nullable max and a nullable unit, but then its one-bound use would carry two nulls that must agree with each other. I prefer to let the shared part become an abstract IntValidator that asks isInBounds and getBoundsMsg, with MinValidator and RangeValidator as small subclasses. Each then holds exactly the values its own message needs.

MinValidator keeps its constructor signature, so whatever builds it stays as it is. Its test becomes i >= min, the exact opposite of the present i < min for an int, and its message is still getGreaterInc over a ConstModel of min. With a minimum of 1, "0" is refused with InvalidInt carrying 0 and "0" both before and after, and "1" passes both before and after.

With the new range of 1 to 400, "50000" fails i <= max, so it goes down the semantic branch and gets the getOutOfRangeUnit text built from "1", "400" and the unit. "400" and "1" both pass, because the bounds are inclusive, as they are for lengths. A text that holds no integer never reaches the bounds; it takes the i == null branch and the getInvalid message whichever subclass is at work.

The length side does not call for the same split. LengthRangeValidator already has the unit in every case, and the only thing that varies is whether max exists. One nullable value is easy to follow, so a null max there means no upper bound, and a comment on the class says so. The condition checks max != null before it asks for calcLogPx(max), so the upper comparison is simply skipped when there is nothing to compare with.

The message has to follow the same distinction. With a max, the three models and the getOutOfRangeUnit call stay exactly as they are. Without one, getGreaterInc takes only a single bound and has no slot for a unit, so a bare "1" would leave the user guessing between centimetres and points. I therefore join the printed minimum, a space and the printed unit into one model. For a minimum of 1 cm that reads probably as "1 cm", but it still has to be checked that printUnit returns a short suffix without a space of its own.

As an example, take a minimum of 1 cm, no maximum, and cm as the default unit. "0.5" is below the minimum and gives a semantic refusal with InvalidString, now naming only the lower bound. "3000" passes, whereas with an invented ceiling of 1000 it is refused. An unreadable text still stops at the length == null check with the syntactic message.

There is one side effect a caller could notice: a null max handed to getStrLengthRangeValidator now also means no upper limit, instead of whatever calcLogPx does with null. I accept that, since no sensible caller relies on it, and the separately named factory is the way to ask for it openly. I do not add handling for a min above max; such a range refuses everything, for numbers as for lengths, and that is a mistake in the dialog's own constants.

Tests should pin the edges on both sides. For whole numbers: min - 1, min, max and max + 1 against a range, plus a check that the one-bound validator still accepts a very large number and keeps its message. For lengths: just below the minimum, the minimum itself and something huge with no maximum, and a two-bound case whose out-of-range text is unchanged. An empty text should give the empty-field message through both new factories.

@@ -76,12 +76,32 @@
 		}
 
 		/// <summary>
+		/// A whole number between min and max, both included; unitM names its unit in the message.
+		/// Its valid result is a ValidInt.
+		/// </summary>
+		public static StringValidator getRangeValidator(int min, int max, Model unitM, Model subjectM, Model objectM, Gender gender, Dictionary dictionary)
+		{
+			StringValidator rval = new NonEmptyValidator(new RangeValidator(min, max, unitM, subjectM, gender, dictionary), objectM, dictionary);
+			return rval;
+		}
+
+		/// <summary>
 		/// A length between min and max, both included, read with unit as the default unit; its
 		/// valid result is the text.
 		/// </summary>
 		public static StringValidator getStrLengthRangeValidator(Model subjectM, Model objectM, Gender gender, Length min, Length max, LengthUnit unit, Dictionary dictionary)
 		{
 			StringValidator rval = new NonEmptyValidator(new LengthRangeValidator(subjectM, gender, min, max, unit, dictionary), objectM, dictionary);
+			return rval;
+		}
+
+		/// <summary>
+		/// A length not below min and without an upper bound, read with unit as the default unit;
+		/// its valid result is the text.
+		/// </summary>
+		public static StringValidator getStrLengthMinValidator(Model subjectM, Model objectM, Gender gender, Length min, LengthUnit unit, Dictionary dictionary)
+		{
+			StringValidator rval = new NonEmptyValidator(new LengthRangeValidator(subjectM, gender, min, null, unit, dictionary), objectM, dictionary);
 			return rval;
 		}
 
@@ -173,20 +193,31 @@
 			}
 		}
 
-		private class MinValidator : Validator
-		{
-			private readonly int min;
-			private readonly Model subjectM;
-			private readonly Gender gender;
-			private readonly Dictionary dictionary;
-
-			public MinValidator(int min, Model subjectM, Gender gender, Dictionary dictionary)
-			{
-				this.min = min;
+		/// <summary>
+		/// Reads a whole number; the subclass knows its bounds and the message that names them.
+		/// </summary>
+		private abstract class IntValidator : Validator
+		{
+			protected readonly Model subjectM;
+			protected readonly Gender gender;
+			protected readonly Dictionary dictionary;
+
+			protected IntValidator(Model subjectM, Gender gender, Dictionary dictionary)
+			{
 				this.subjectM = subjectM;
 				this.gender = gender;
 				this.dictionary = dictionary;
 			}
+
+			/// <summary>
+			/// Whether the number read lies within the bounds.
+			/// </summary>
+			protected abstract bool isInBounds(int i);
+
+			/// <summary>
+			/// The message for a number out of the bounds.
+			/// </summary>
+			protected abstract string getBoundsMsg();
 
 			public virtual ValidationResult validate(object o)
 			{
@@ -198,10 +229,9 @@
 					string msg = (string) DialogHelper.getInvalid(subjectM, gender, dictionary).get();
 					rval = ValidationResult.createSynInvalid(Invalid.create(msg, s));
 				}
-				else if (i.intValue() < min)
-				{
-					Model minM = new ConstModel(java.lang.Integer.toString(min));
-					string msg = (string) DialogHelper.getGreaterInc(subjectM, minM, gender, dictionary).get();
+				else if (!isInBounds(i.intValue()))
+				{
+					string msg = getBoundsMsg();
 					rval = ValidationResult.createSemInvalid(InvalidInt.create(msg, i.intValue(), s));
 				}
 				else
@@ -212,6 +242,60 @@
 			}
 		}
 
+		private class MinValidator : IntValidator
+		{
+			private readonly int min;
+
+			public MinValidator(int min, Model subjectM, Gender gender, Dictionary dictionary) : base(subjectM, gender, dictionary)
+			{
+				this.min = min;
+			}
+
+			protected override bool isInBounds(int i)
+			{
+				bool rval = i >= min;
+				return rval;
+			}
+
+			protected override string getBoundsMsg()
+			{
+				Model minM = new ConstModel(java.lang.Integer.toString(min));
+				string rval = (string) DialogHelper.getGreaterInc(subjectM, minM, gender, dictionary).get();
+				return rval;
+			}
+		}
+
+		private class RangeValidator : IntValidator
+		{
+			private readonly int min;
+			private readonly int max;
+			private readonly Model unitM;
+
+			public RangeValidator(int min, int max, Model unitM, Model subjectM, Gender gender, Dictionary dictionary) : base(subjectM, gender, dictionary)
+			{
+				this.min = min;
+				this.max = max;
+				this.unitM = unitM;
+			}
+
+			protected override bool isInBounds(int i)
+			{
+				bool rval = i >= min && i <= max;
+				return rval;
+			}
+
+			protected override string getBoundsMsg()
+			{
+				Model minM = new ConstModel(java.lang.Integer.toString(min));
+				Model maxM = new ConstModel(java.lang.Integer.toString(max));
+				string rval = (string) DialogHelper.getOutOfRangeUnit(subjectM, minM, maxM, unitM, gender, dictionary).get();
+				return rval;
+			}
+		}
+
+		/// <summary>
+		/// Reads a length and checks its bounds; a null max means that it has no upper one.
+		/// </summary>
 		private class LengthRangeValidator : Validator
 		{
 			private readonly Model subjectM;
@@ -242,12 +326,22 @@
 					string msg = (string) DialogHelper.getInvalid(subjectM, gender, dictionary).get();
 					rval = ValidationResult.createSynInvalid(Invalid.create(msg, s));
 				}
-				else if (LengthHelper.calcLogPx(length) < LengthHelper.calcLogPx(min) || LengthHelper.calcLogPx(length) > LengthHelper.calcLogPx(max))
-				{
-					Model minM = new ConstModel(LengthInterpreter.printWithoutUnit(min, unit, decimalPoint));
-					Model maxM = new ConstModel(LengthInterpreter.printWithoutUnit(max, unit, decimalPoint));
-					Model unitM = new ConstModel(LengthInterpreter.printUnit(unit));
-					string msg = (string) DialogHelper.getOutOfRangeUnit(subjectM, minM, maxM, unitM, gender, dictionary).get();
+				else if (LengthHelper.calcLogPx(length) < LengthHelper.calcLogPx(min) || (max != null && LengthHelper.calcLogPx(length) > LengthHelper.calcLogPx(max)))
+				{
+					string msg;
+					if (max == null)
+					{
+						// this message has no place for a unit, so the bound carries it
+						Model minM = new ConstModel(LengthInterpreter.printWithoutUnit(min, unit, decimalPoint) + " " + LengthInterpreter.printUnit(unit));
+						msg = (string) DialogHelper.getGreaterInc(subjectM, minM, gender, dictionary).get();
+					}
+					else
+					{
+						Model minM = new ConstModel(LengthInterpreter.printWithoutUnit(min, unit, decimalPoint));
+						Model maxM = new ConstModel(LengthInterpreter.printWithoutUnit(max, unit, decimalPoint));
+						Model unitM = new ConstModel(LengthInterpreter.printUnit(unit));
+						msg = (string) DialogHelper.getOutOfRangeUnit(subjectM, minM, maxM, unitM, gender, dictionary).get();
+					}
 					rval = ValidationResult.createSemInvalid(InvalidString.create(msg, s));
 				}
 				else
